DetectUrls is on by default but has no effect: an address passed to AppendText stays plain text that nobody can click. While DetectUrls is on, http, https and ftp addresses in appended text should become links that carry their target and report through LinkClicked like every other link. They should keep the colour passed in and leave out surrounding punctuation. With the property off, no address should be linked. Either way, text appended after a link that ends the document must stay outside that link, and each append should count as a single change to the document.

DetectUrls is a plain auto-property with no documentation, and neither its accessors nor AppendText do anything with it. AppendText sets the text at the end of the document, colours it and stops. A caller who reads the property name and finds it true has every reason to expect clickable addresses, and gets coloured characters instead. This control exists to offer links, so the property should do what it says.

I limit detection to AppendText. That is the method through which a program hands over finished text, so the whole address is present and there is a range that covers exactly the new characters. Detecting while a user types is a different problem: it has to decide when a word is complete, cope with undo and keep the caret in place. I would rather document the property as covering appended text than promise more and do it badly.

The first choice is whether to build the appended content from pieces, alternating runs and links, or to insert everything as now and wrap the addresses afterwards. Building it by hand means deciding myself what a newline in the text becomes and where new content goes when the document ends in something other than a paragraph. The existing TextRange assignment already settles both. So I keep that assignment and the colouring, and pass the resulting range to a second step that looks for addresses.

That second step walks the context positions from the start of the range to its end and runs a pattern over the text of each run it meets. The pattern wants a word boundary, one of the three schemes, then "://" and at least one character that is not white space, and it ignores case. Character offsets inside a run translate directly to GetPositionAtOffset, so a match gives me a start and an end pointer. I collect all matches first and create links afterwards, because wrapping part of a run splits it, and I do not want to walk a structure that is changing.

Taking everything up to the next white space is greedy, and sentences put punctuation right after addresses. So each match is trimmed from the right: full stops, commas, quotes, closing square and curly brackets and similar marks go. A closing parenthesis needs more care, since it can belong to the address. It is removed only while the remaining text has more closing than opening parentheses. Whatever survives must also parse as an absolute Uri, which rejects a bare scheme such as "http://" left over after trimming dots.

Take AppendText("see http://a/b.", Colors.Red). Under the present lines all fifteen characters become red text and no link exists, whatever DetectUrls says. Under the new lines the text is inserted and coloured the same way, then the match "http://a/b." at index 4 is trimmed to the ten characters "http://a/b". Those ten become a link whose NavigateUri is that address, with "see " and the final full stop outside it. With DetectUrls set to false the step is skipped and the result has no link.

A second input shows the parenthesis rule. For "(http://a/b_(c))" the match is "http://a/b_(c))", which holds one opening and two closing parentheses. The last one is dropped, the counts are then equal, and trimming stops at "http://a/b_(c)". A rule that always strips parentheses would cut into the address, and one that never strips them would swallow the bracket that belongs to the sentence.

Colour comes out right because of the order. The foreground is applied to the appended text before any wrapping, so the runs that end up inside a link already carry their own brush, and that takes precedence over a foreground they would otherwise inherit from the link. A red message therefore stays red throughout, and the link still looks like one through its underline. Colouring after wrapping would probably work too, but it gives no benefit and leaves more to check.

The feature brings one trap with it. An appended message often ends in an address, so the document will often end in a link. The next append asks for the insertion position at the document end, and that probably resolves to a spot inside the link's last run, so the new words would extend the link. The same risk exists today after an inserted link at the end, but automatic links would make it routine.

To avoid that, AppendText looks at the insertion position nearest the document end and asks whether it lies in a link. If it does, a run holding a single space goes directly after the link. The document end then sits behind that space, the existing assignment proceeds from there, and the space is deleted once the text is in and coloured. An empty run might do without the deletion, but I am not sure that position normalisation would stay in it, while a real character leaves no doubt. The lookup is skipped for null or empty text, so a null argument still fails in the assignment without leaving a stray space behind.

An append now consists of several document operations, and each of them could otherwise surface as its own TextChanged event and its own undo step. I wrap the body in DeclareChangeBlock, which TextBoxBase provides, so handlers see only the finished result and one undo takes back the whole message. Handlers that count events may notice a difference, since the assignment and the colouring are separate operations today and are probably announced separately. Hence one change per append is part of the stated outcome.

Reporting clicks is written out three times now: twice by building RequestNavigateEventArgs in a Click handler, and once by forwarding RequestNavigate for a link with a target. Detected links need the latter, and a fourth copy would be one too many. I move the choice into one helper that checks NavigateUri: with a target it forwards RequestNavigate, without one it builds the arguments on Click. The existing insert methods and the selection link keep the route they have today, since their targets are set, or left unset, before the helper is called.

Some limits remain. An address split over two appends is seen in two halves, so only the first half becomes a link and the rest stays plain. Addresses without a scheme are ignored, because guessing one would put words in the caller's mouth. Selecting text that already contains a detected link and calling SetSelectionLink(true) meets the same situation as with any existing link, and WPF probably refuses to nest them. Whether clicks reach links in an editable box also depends on IsDocumentEnabled, which the host probably sets already but which is worth checking.

Tests should pin down the two inputs above, including the exact text and NavigateUri of the link. They should also cover two addresses in one call, an address directly before a newline, and "http://..." producing no link. One test should append an address and then " done", and check that the link's text has not grown and that no extra space appears. Another should repeat that after InsertLink with DetectUrls off. Last, a TextChanged counter should go up by one for an append that contains an address.

@@ -3,10 +3,13 @@
  * reported through one LinkClicked event. Links can be placed at the caret or at a given position,
  * with or without a target URI, or made from the current selection. SetSelectionLink(false)
  * unwraps links in the selection, and GetSelectionLink reports whether the selection touches any.
- * Both selection methods share FindHyperlink, which climbs the text-element parents of a position.
+ * While DetectUrls is on, web and FTP addresses in text given to AppendText become links as well.
+ * AppendText and both selection methods share FindHyperlink, which climbs the text-element parents
+ * of a position.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -19,6 +22,7 @@
 /// <summary>
 /// Represents WPF RichTextBoxithLinks Control.
 /// <seealso cref="LinkClicked"/>
+/// <seealso cref="DetectUrls"/>
 /// </summary>
 public class RichTextBoxWithLinksWpf : System.Windows.Controls.RichTextBox
 {
@@ -29,6 +33,14 @@
     }
 
 
+    // A scheme, "://" and everything up to the next white space. Punctuation that belongs to the
+    // surrounding sentence is cut off afterwards by TrimUrl.
+    private static readonly Regex UrlPattern = new Regex(@"\b(?:https?|ftp)://\S+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// When true, which is the default, http, https and ftp addresses in text passed to AppendText
+    /// become links. Text that is typed, pasted or already in the document is not examined.
+    /// </summary>
     public bool DetectUrls { get; set;}
 
     private void RichTextBoxWithLinks_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -38,12 +50,31 @@
 
     public void AppendText(string text, Color color)
     {
-        // The range starts and ends at the document end. Setting its Text inserts there, and the
-        // range grows to cover just the new text, so only that text gets the color. For example,
-        // appending "abc" in red colors those three characters and nothing before them.
-        var tr = new TextRange(this.Document.ContentEnd, this.Document.ContentEnd);
-        tr.Text = text;
-        tr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
+        // The change block makes the whole append one undo step and one TextChanged event.
+        using (this.DeclareChangeBlock())
+        {
+            // When the document ends in a link, new text could land inside that link. A space put
+            // right after the link moves the document end out of it, and is deleted again below.
+            var trailingLink = string.IsNullOrEmpty(text)
+                ? null
+                : FindHyperlink(this.Document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward).Parent);
+            if (trailingLink != null)
+                _ = new Run(" ", trailingLink.ElementEnd);
+
+            // The range starts and ends at the document end. Setting its Text inserts there, and the
+            // range grows to cover just the new text, so only that text gets the color. For example,
+            // appending "abc" in red colors those three characters and nothing before them.
+            var tr = new TextRange(this.Document.ContentEnd, this.Document.ContentEnd);
+            tr.Text = text;
+            tr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
+
+            // The next context position after the link is the start of the run holding the space.
+            if (trailingLink != null)
+                trailingLink.ElementEnd.GetNextContextPosition(LogicalDirection.Forward).DeleteTextInRun(1);
+
+            if (this.DetectUrls)
+                LinkUrls(tr);
+        }
     }
 
     public void InsertLink(string text)
@@ -60,7 +91,7 @@
         // NavigateUri, which this overload leaves unset.
         var hyperlink = new Hyperlink(new Run(text), position);
         
-        hyperlink.Click += (sender, e)=> LinkClicked?.Invoke(sender, new RequestNavigateEventArgs(hyperlink.NavigateUri, hyperlink.TargetName));
+        ReportClicks(hyperlink);
     }
 
     public void InsertLink(string text, string hyperlink)
@@ -78,10 +109,25 @@
         // LinkClicked unchanged.
         var link = new Hyperlink(new Run(text), position) { NavigateUri = new Uri(hyperlink, UriKind.RelativeOrAbsolute) };
         
-        link.RequestNavigate +=(sender, e) => LinkClicked?.Invoke(sender, e);
-    }
-
+        ReportClicks(link);
+    }
+
+    /// <summary>
+    /// Raised for a click on any link this control created, including those found by DetectUrls.
+    /// </summary>
     public event EventHandler<RequestNavigateEventArgs> LinkClicked;
+
+    /// <summary>
+    /// Routes the clicks of a link to LinkClicked. NavigateUri must be set before the call, if the
+    /// link is to have one: only links with a target raise RequestNavigate.
+    /// </summary>
+    private void ReportClicks(Hyperlink link)
+    {
+        if (link.NavigateUri != null)
+            link.RequestNavigate += (sender, e) => LinkClicked?.Invoke(sender, e);
+        else
+            link.Click += (sender, e) => LinkClicked?.Invoke(sender, new RequestNavigateEventArgs(link.NavigateUri, link.TargetName));
+    }
 
     public void SetSelectionLink( bool link )
     {
@@ -94,8 +140,7 @@
             // Wraps the selected range in a new Hyperlink with no NavigateUri; its Click is
             // reported the same way as the caret-inserted links.
             var hyperlink = new Hyperlink(range.Start, range.End);
-            hyperlink.Click += (sender, e) 
-                 => LinkClicked?.Invoke(sender, new RequestNavigateEventArgs(hyperlink.NavigateUri, hyperlink.TargetName));
+            ReportClicks(hyperlink);
         }
         else
         {
@@ -134,6 +179,49 @@
     }
 
     /// <summary>
+    /// Wraps each address found in the range in a Hyperlink that has the address as its target.
+    /// </summary>
+    private void LinkUrls(TextRange range)
+    {
+        // Collects all addresses before wrapping any, since wrapping splits the runs walked here.
+        var found = new List<(TextPointer Start, TextPointer End, Uri Target)>();
+        for (var position = range.Start; position != null && position.CompareTo(range.End) < 0; position = position.GetNextContextPosition(LogicalDirection.Forward))
+        {
+            if (position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+                continue;
+
+            foreach (Match match in UrlPattern.Matches(position.GetTextInRun(LogicalDirection.Forward)))
+            {
+                var url = TrimUrl(match.Value);
+                if (Uri.TryCreate(url, UriKind.Absolute, out var target))
+                    found.Add((position.GetPositionAtOffset(match.Index), position.GetPositionAtOffset(match.Index + url.Length), target));
+            }
+        }
+
+        foreach (var (start, end, target) in found)
+            ReportClicks(new Hyperlink(start, end) { NavigateUri = target });
+    }
+
+    /// <summary>
+    /// Cuts trailing punctuation off an address. A closing parenthesis is cut only while the
+    /// address has more closing than opening ones, so "b_(c)" keeps its own.
+    /// </summary>
+    private static string TrimUrl(string url)
+    {
+        while (url.Length > 0)
+        {
+            var last = url[url.Length - 1];
+            var isStray = last == ')'
+                ? url.Split(')').Length > url.Split('(').Length
+                : ".,;:!?'\"]}>".IndexOf(last) >= 0;
+            if (!isStray)
+                break;
+            url = url.Substring(0, url.Length - 1);
+        }
+        return url;
+    }
+
+    /// <summary>
     /// Climbs Parent links while they are text elements and stops at the first Hyperlink. Reaching
     /// a non-text-element, such as the FlowDocument, or null yields null.
     /// </summary>
